A successful signature check shows who signed the report, by certificate thumbprint and subject name, but not when. Someone checking a stored report should also see the signing time recorded in the signature, in local time. Signatures without one should give the same result as today.

When CryptSignHelper.VerifyMsg accepts the message, btnCheckSign_Click sets SignResult to "Подпись была успешно проверена", gets senderInfo, and fills Thumbprint and SubjectName from senderInfo.Certificate. Everything shown about the signer comes from the certificate, which says nothing about when this report was signed. A PKCS#7 signer can record that moment as a signed attribute, so the answer may already be in the message and is just never read.

I want to append the time to SignResult instead of giving it a label of its own. It describes the signature, not the certificate, so it belongs next to the verdict, and the layout stays as it is. The handler assigns the base text afresh on each successful check before I append, so pressing the button repeatedly cannot pile up several times. Showing the certificate's validity dates would be simpler, but they answer a different question. The value is what the signer's own machine claimed, not a trusted timestamp, so the wording should say signing time and nothing stronger.

The lookup goes through SignedAttributes and takes the first Pkcs9SigningTime value. That relies on GetSignerInfo returning the framework's SignerInfo, which its name and the Certificate property make very probable; the build will confirm it. The attribute is optional, so the lookup has to return nothing when it is absent, and the message must then stay untouched. The stored value is in UTC, so I convert it to local time and format it with the short date and time pattern of the current culture.

Take a signature recorded at 11:20 UTC on 5 March 2024, checked on a Russian-culture machine at UTC+3. Today the result reads "Подпись была успешно проверена"; afterwards it reads "Подпись была успешно проверена, время подписания: 05.03.2024 14:20". A valid signature with no such attribute gives the first text both before and after. A test should pin down those two cases, plus a second successful check in a row showing the time only once.

@@ -178,9 +178,15 @@
                 SignResult.ForeColor = Color.FromName("WindowText");
                 SignResult.Text = "Подпись была успешно проверена";
 
+                var senderInfo = CryptSignHelper.GetSignerInfo(message);
+                var signingTime = GetSigningTime(senderInfo);
+                if (signingTime != null)
+                {
+                    SignResult.Text += ", время подписания: " + signingTime.Value.ToLocalTime().ToString("g");
+                }
+
                 // The thumbprint and the common name both come from the signer's certificate in
                 // the message.
-                var senderInfo = CryptSignHelper.GetSignerInfo(message);
                 Thumbprint.Text = "Отпечаток: " + senderInfo.Certificate.Thumbprint;
                 SubjectName.Text = "Имя субъекта: " + CryptSignHelper.GetCommonName(senderInfo.Certificate.SubjectName.Name);
             }
@@ -193,6 +199,23 @@
                 Thumbprint.Text = string.Empty;
                 SubjectName.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Yields the UTC time the signer recorded in the signed attributes, or null when the
+        /// signature carries none, since the attribute is optional.
+        /// </summary>
+        private static DateTime? GetSigningTime(SignerInfo signerInfo)
+        {
+            foreach (var attribute in signerInfo.SignedAttributes)
+            {
+                var signingTime = attribute.Values.OfType<Pkcs9SigningTime>().FirstOrDefault();
+                if (signingTime != null)
+                {
+                    return signingTime.SigningTime;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
